Localisation goes wrong for several system languages. Greek devices report the language code "gr" and Vietnamese devices report "ve". Those are country codes, not language codes, so the language parameter the Twitter integration sends is wrong for those users. Devices that report plain Chinese, with no script, silently get English. Also, when a translation file has no column for the current language, for example a file written before Vietnamese was added, the lookup throws instead of showing text. Every supported language should map to its proper language code, and a missing column should fall back to English rather than crash.

SelectLanguageCode is a chain of comparisons against Application.systemLanguage. Each branch sets two static fields: StrLanguage, a short code, and Language, the column index into the comma-separated translation resources. Elsewhere in the program, the Twitter integration calls SelectLanguageCode and then appends "&lang=" plus StrLanguage to its request. So StrLanguage is not only an internal tag. It goes out to an external service that expects standard language codes.

Two of the codes are wrong. The Greek branch sets "gr" and the Vietnamese branch sets "ve". Both are two-letter country codes, for Greece and Venezuela. The ISO 639-1 language codes are "el" for Greek and "vi" for Vietnamese. The other codes in the chain follow the language-code convention: "da", "ja", "ko", "sv", and "zh-cn"/"zh-tw" with a region for the two Chinese scripts. These two are the outliers and look like plain slips. For a Greek user the request currently carries lang=gr, which a service keyed on language codes will not recognise as Greek. With the fix it carries lang=el. The Language indices for those branches, 7 and 20, stay exactly as they are, because they describe columns in the translation files, not the code.

The second gap is SystemLanguage.Chinese. Unity has a generic Chinese value alongside ChineseSimplified and ChineseTraditional, and some platforms report the generic one. The chain only tests the two specific values, so a device reporting plain Chinese falls through to the final else and gets StrLanguage "en" and Language 0. That is English text and an English language parameter for a Chinese-speaking user. Simplified Chinese is the sensible reading of an unqualified Chinese, and it is also what the generic value most often stands for. So I fold SystemLanguage.Chinese into the ChineseSimplified branch, giving "zh-cn" and index 15. I extend the existing condition with an extra comparison rather than adding a separate branch, so the code and index for Simplified Chinese live in one place and cannot drift apart.

I considered turning the whole chain into a switch on Application.systemLanguage. It would read more cleanly, but it would touch every branch just to fix three of them. The point here is correctness of the mapping, so I keep the chain's existing shape and only correct what is wrong.

The third problem is in GetLanguageText. It loads the TextAsset, splits the whole text on commas, and returns sLines[Language] with no bounds check. The doc comment says so openly: fewer than Language + 1 fields throws. The indices run up to 20, Vietnamese being the last column. Any translation file that has not been extended to 21 fields therefore makes the lookup throw an IndexOutOfRangeException for Vietnamese users. The same holds for any language whose column a file lacks. A crash in a text lookup is far worse than showing the English string, and column 0 is English by the mapping itself: the English branch and the final fallback both use index 0.

So GetLanguageText checks Language against the number of fields and returns sLines[0] when the column is missing. String.Split always returns at least one element, even for an empty string, so indexing 0 is always safe. I also treat a negative Language the same way. Nothing in this file ever sets a negative value, but Language is a public static field that other code could assign. Falling back to English there costs one comparison and matches the intent.

Worked examples: with the text "a,b,c" and Language 2, both the present and the new code return "c", so behaviour for files that have the column is unchanged. With the same text and Language 5, the present code throws, while the new code returns "a". A missing resource still throws, because ta is still dereferenced directly. I leave that alone on purpose: a missing file is a packaging error that should surface, while a short file is an expected state during translation work.

I deliberately do not start trimming fields or treating empty cells as missing. The doc comment states that line breaks stay inside fields, and some translations may rely on that or on an intentionally empty cell. Changing field contents would change results for files that work today, which is beyond this fix.

For SelectLanguageCode I add a short comment next to the existing note on indices. It says that StrLanguage holds a standard language code, with a region for the two Chinese variants, so a future branch does not repeat the country-code mistake. The existing remark that indices run from 0 to 20 stays true, since no index changes. The header comment stays true too: Language still defaults to 0 before SelectLanguageCode runs, and 0 is now also the fallback column. I also update the GetLanguageText doc comment so it no longer claims that a short file throws, and I give the fallback example there.

Callers notice three things. The Twitter request now carries "el" and "vi" for Greek and Vietnamese users. Generic-Chinese devices now get "zh-cn" and column 15 instead of English. Lookups against a file without the current column return English text instead of throwing. Every other language keeps exactly the code and index it had, and the Twitter caller still compiles unchanged, because no names or signatures move.

Tests should pin down the mapping for SystemLanguage.Greek ("el", 7), SystemLanguage.Vietnamese ("vi", 20) and SystemLanguage.Chinese ("zh-cn", 15). They should also check that ChineseSimplified still gives "zh-cn" and 15, and that an unlisted language still gives "en" and 0. For the lookup, a resource with text "a,b,c" should give "c" at Language 2, "a" at Language 5 and "a" at Language -1. A resource with no commas at all should return the whole text for any Language. Because systemLanguage comes from the device, the mapping tests probably need to run on configured devices or in the editor with the language overridden. The lookup tests only need the static field set and a small resource.

@@ -14,13 +14,19 @@
 	/// <summary>
 	/// Loads the named TextAsset from Resources and splits the whole text on commas only, so line
 	/// breaks stay inside fields. It returns the field at position Language; for example, Language
-	/// 2 with the text "a,b,c" returns "c". A missing resource, or fewer than Language + 1 fields,
-	/// throws.
+	/// 2 with the text "a,b,c" returns "c". When the text has fewer than Language + 1 fields, the
+	/// first field (the English column) is returned instead, so Language 5 with "a,b,c" returns "a".
+	/// A missing resource still throws.
 	/// </summary>
 	public static string GetLanguageText(string translationFile){
 		var ta = Resources.Load (translationFile) as TextAsset;
 		var sData = ta.text;
 		var sLines = sData.Split (new char[]{ ',' });
+		// A file without a column for this language falls back to the English column at index 0.
+		// Split always yields at least one field, so index 0 always exists.
+		if(Language < 0 || Language >= sLines.Length){
+			return sLines [0];
+		}
 		return sLines [Language];
 	}
 
@@ -28,11 +34,15 @@
 	public static void SelectLanguageCode(){
 		// Each branch sets both fields. The indices run from 0 to 20 and are not in branch order,
 		// so a new language needs an index that matches its column in every translation file.
+		// StrLanguage is a standard two-letter language code (with a region for the Chinese
+		// variants), not a country code, because it is passed on as a language parameter.
 		if(Application.systemLanguage == SystemLanguage.English){
 			StrLanguage = "en";
 			Language = 0;
 		}
-		else if(Application.systemLanguage == SystemLanguage.ChineseSimplified){
+		else if(Application.systemLanguage == SystemLanguage.ChineseSimplified
+			|| Application.systemLanguage == SystemLanguage.Chinese){
+			// Some devices report plain Chinese without a script; treat it as Simplified Chinese.
 			StrLanguage = "zh-cn";
 			Language = 15;
 		}
@@ -105,11 +115,11 @@
 			Language = 19;
 		}
 		else if(Application.systemLanguage == SystemLanguage.Greek){
-			StrLanguage = "gr";
+			StrLanguage = "el";
 			Language = 7;
 		}
 		else if(Application.systemLanguage == SystemLanguage.Vietnamese){
-			StrLanguage = "ve";
+			StrLanguage = "vi";
 			Language = 20;
 		}
 		else{
